The enhance window spells out the same things again and again: each sub-view is reached through its full singleton expression at every use, function number 218 appears as a bare literal in two checks, and the enchant toggle is selected from two branches of the starting-tab logic. A reader has to compare near-identical lines to see which tab falls back to which, and a new function number would have to be changed twice. Make the class say each of these once and read plainly. Opening either tab, the fallback, hiding the infuse toggle, titles and closing must behave as they do now.

The window drives two sub-views, ClosetFumoView and ClosetInfuseView, and every touch of either one goes through Singleton<...>.Instance written out in full. I count that expression three times for the enchant view and seven times for the infuse view, spread over Init, HandleBeforeCloseView and the two toggle callbacks. Nothing is wrong in any single line, but the part that matters, the member being called, sits at the far end of a long prefix that differs from its sibling by a few letters.

The second repetition is the function check. HandleAfterOpenView asks GameConfig.isFuncOpen(218) once inside the Infuse case and again when it decides whether togInfuse is shown. The two answers belong together: the tab may be chosen exactly when its toggle may be shown. Today only the matching literal keeps them in step, and only the comment says what 218 is about. If someone changes one and forgets the other, the window could select a toggle that it then hides.

The third is the starting tab itself. The switch has a Fumo case that sets togFumo.value to true, and an Infuse case whose else branch sets togFumo.value to true again. So three assignments express one rule: the infuse tab if it was requested and is open, otherwise the enchant tab. That rule fits in a single condition, and the fallback then stops looking like a special case.

For the sub-views I want two private properties, fumoView and infuseView, which return the singleton instance. I considered fields filled in during Init, which would read the same at the call sites. A field would fix the instance at that moment, though, while the present code asks Singleton afresh every time. Whether that instance can ever be replaced is something I would have to check elsewhere, and a property makes the question irrelevant, because each access still performs the same lookup.

For the number I add a private constant, INFUSE_FUNC_ID, and read the check once into a local, infuseOpen. That local feeds both the choice of tab and the SetActive call on the toggle, so the two cannot disagree. The constant is an int holding 218, so the argument handed to isFuncOpen has the same type and value as the literal it stands for.

Take a request with OpenType.Infuse while function 218 is closed. At present the switch enters the Infuse case, isFuncOpen(218) gives false, the else branch sets togFumo.value to true, and the last statement calls togInfuse.SetActive(false). With the new shape infuseOpen is false, the condition fails, startTab is togFumo, its value becomes true, and togInfuse.SetActive(false) follows. The selection, the hidden toggle and the order of the two steps are the same.

Now take OpenType.Fumo while function 218 is open. At present togFumo.value becomes true and togInfuse.SetActive(true) runs. In the new form ot is not Infuse, so startTab is togFumo although infuseOpen is true, and the toggle is shown afterwards. The remaining combination, Infuse with the function open, picks togInfuse in both forms. ClosetStrenView opens the window with OpenType.Fumo and the currently selected id, so that caller takes the plain enchant path and needs no change.

One detail does move: the function check now happens before the toggle value is set, where the second call used to come after it. Setting the value probably triggers the toggle callbacks, which switch panels and set the title, and I see no reason for that to open or close a game function. An Infuse request therefore asks once instead of twice. I keep the SetActive call after the selection, because activating or hiding a toggle before giving it a value could matter to the UI library.

There is also a theoretical difference for a number cast to OpenType that matches neither case. The switch would select nothing, whereas the condition selects the enchant tab. The switch handles only Fumo and Infuse, and no sensible caller passes anything else, so I accept that rather than keep a switch for its sake. Defaulting to the enchant tab also agrees with the fallback that is already there.

In onToggleInfuse both branches begin by calling SetActive on the same object, with true in one and false in the other, which is simply the value of state. I pass state directly and keep only the work that belongs to showing the panel under the if. With state true the panel is activated first, then UpdateInfo runs, then the title is set, as before. With state false the only effect is SetActive(false). The comment explaining why UpdateInfo is called each time still holds, so it stays.

I do not fold onToggleFumo into the same shape. Its comment records a real difference: the enchant sub-view is reopened with fashionId on selection and closed on deselection, while the infuse panel is only shown and hidden. A common helper for both callbacks would need flags or delegates to express that, and would be harder to follow than two short methods. What they do share is looking up a word and putting it in labelTitle, so a small showTitle method takes the word key, and the keys ClosetEnhanceView_100 and ClosetEnhanceView_200 stay with their own tabs.

Init uses one variable, val, for two different panels in turn, so the final val.SetActive(false) only makes sense after tracing the reassignment. Two locals named for their panels, fumoPanel and infusePanel, remove that. I leave the sequence alone on purpose: the enchant panel is hidden before it is bound, while the infuse panel is bound, opened with fashionId and only then hidden. Making the two symmetrical is tempting, but opening a sub-view on an inactive object may behave differently, and this work should not find out.

HandleBeforeCloseView keeps its guard and only uses the shorter name: the infuse view is closed when it reports IsOpened and left alone otherwise. Everything I introduce is private, so the class offers its callers the same surface. The tests reach the window's gameObject through its singleton, and I add nothing with that name or that touches it. The names fumoView and infuseView should not clash with anything inherited from the base class, though the compiler would warn me if they did.

A test should pin down the starting tab for the four combinations of requested tab and function state, checking which toggle has its value set and whether togInfuse is active. Infuse requested while closed is the one most worth having, since it exercises the fallback and the hidden toggle together. Beyond that, switching to infuse and back should show the panel, refresh it and set its title, then hide it, and the enchant view should open with the stored fashionId and close on deselection. Closing the window with the infuse view open should also close that view.

@@ -20,6 +20,27 @@
 		private uint fashionId = 0U;
 
 		private OpenType ot;
+
+		// Function that has to be open before the infuse tab can be used.
+		private const int INFUSE_FUNC_ID = 218;
+
+		// The sub-views are looked up on each access instead of being stored, so this window always
+		// works with the current singleton instances.
+		private ClosetFumoView fumoView
+		{
+			get
+			{
+				return Singleton<ClosetFumoView>.Instance;
+			}
+		}
+
+		private ClosetInfuseView infuseView
+		{
+			get
+			{
+				return Singleton<ClosetInfuseView>.Instance;
+			}
+		}
 
 		public enum OpenType
 		{
@@ -74,61 +95,45 @@
 			togFumo.onStateChange = onToggleFumo;
 			// Both panels start hidden; the infuse sub-view is opened once here with the current
 			// fashionId and is afterwards only shown or hidden by its toggle.
-			GameObject val = FindChild("fumo");
-			val.SetActive(false);
-			Singleton<ClosetFumoView>.Instance.gameObject = val;
-			val = FindChild("infuse");
-			Singleton<ClosetInfuseView>.Instance.gameObject = val;
-			Singleton<ClosetInfuseView>.Instance.OpenView(fashionId);
-			val.SetActive(false);
+			GameObject fumoPanel = FindChild("fumo");
+			fumoPanel.SetActive(false);
+			fumoView.gameObject = fumoPanel;
+
+			GameObject infusePanel = FindChild("infuse");
+			infuseView.gameObject = infusePanel;
+			infuseView.OpenView(fashionId);
+			infusePanel.SetActive(false);
 		}
 
 		protected override void HandleAfterOpenView()
 		{
 			base.HandleAfterOpenView();
-			switch (ot)
-			{
-			case OpenType.Fumo:
-				togFumo.value = true;
-				break;
-			case OpenType.Infuse:
-				// A request for the infuse tab falls back to the enchant tab when function 218 is
-				// not open, and the infuse toggle itself is hidden in that case.
-				if (GameConfig.isFuncOpen(218))
-				{
-					togInfuse.value = true;
-				}
-				else
-				{
-					togFumo.value = true;
-				}
-				break;
-			}
+			bool infuseOpen = GameConfig.isFuncOpen(INFUSE_FUNC_ID);
+			// A request for the infuse tab falls back to the enchant tab when the infuse function
+			// is not open, and the infuse toggle itself is hidden in that case.
+			UIToggle startTab = (ot == OpenType.Infuse && infuseOpen) ? togInfuse : togFumo;
+			startTab.value = true;
 
-			togInfuse.SetActive(GameConfig.isFuncOpen(218));
+			togInfuse.SetActive(infuseOpen);
 		}
 
 		protected override void HandleBeforeCloseView()
 		{
-			if (Singleton<ClosetInfuseView>.Instance.IsOpened)
+			if (infuseView.IsOpened)
 			{
-				Singleton<ClosetInfuseView>.Instance.CloseView();
+				infuseView.CloseView();
 			}
 		}
 
 		private void onToggleInfuse(bool state)
 		{
+			infuseView.gameObject.SetActive(state);
 			if (state)
 			{
-				Singleton<ClosetInfuseView>.Instance.gameObject.SetActive(true);
 				// Showing the infuse panel refreshes its data each time, because the sub-view is
 				// not reopened.
-				Singleton<ClosetInfuseView>.Instance.UpdateInfo();
-				labelTitle.text = LanguageManager.GetWord("ClosetEnhanceView_100");
-			}
-			else
-			{
-				Singleton<ClosetInfuseView>.Instance.gameObject.SetActive(false);
+				infuseView.UpdateInfo();
+				showTitle("ClosetEnhanceView_100");
 			}
 		}
 
@@ -138,13 +143,19 @@
 			{
 				// The enchant sub-view is reopened with fashionId on every selection and closed on
 				// deselection, unlike the infuse panel.
-				Singleton<ClosetFumoView>.Instance.OpenView(fashionId);
-				labelTitle.text = LanguageManager.GetWord("ClosetEnhanceView_200");
+				fumoView.OpenView(fashionId);
+				showTitle("ClosetEnhanceView_200");
 			}
 			else
 			{
-				Singleton<ClosetFumoView>.Instance.CloseView();
+				fumoView.CloseView();
 			}
+		}
+
+		// Sets the window title to the language entry of the selected tab.
+		private void showTitle(string wordKey)
+		{
+			labelTitle.text = LanguageManager.GetWord(wordKey);
 		}
 
 		public void OpenView(OpenType ot,uint fashionId)
